The swap result panel can show leftovers from an earlier swap. When a sticker arrives with a rarity other than "0" to "3", or with none, its border keeps whatever the previous result put there, so a sticker can look gold when it is not. The panel also opens before it is filled, so a reply that cannot be applied leaves old content on screen. A sticker without a known rarity should appear with no border, and the panel should be visible only once the reply has been applied. Known rarities must look as they do today.

SetInfo reuses one panel for every accepted swap, so everything it does not overwrite survives from the last result. That makes it important that each call sets every visible part, and that the panel is not on screen while the parts are still a mixture of old and new. The present lines miss both points, in the rarity borders and in the moment of opening.

For the borders, each sticker has a switch on its probability with cases "0", "1", "2" and "3", loading B_luna, B_bronce, B_plata and B_oro. There is no default case, and the comment above the first switch says outright that any other value keeps the previous texture. On a panel used once that is harmless. On a reused one it means the rarity of an earlier sticker is shown as the rarity of the new one.

The conditions around the switches look like a guard but are not one. Each asks whether probability is different from null or different from the empty string. Null passes the second half, the empty string passes the first half, and everything else passes both, so the test is always true. Turning the "or" into an "and" would not help either: it would only skip a switch that already matches nothing, and the old texture would still be there.

Take two swaps in a row. In the first, miNuevaFigu.probability is "3", and border gets B_oro. In the second it is "7". Today the condition holds, no case matches, and border still has B_oro. With the new lines "7" has no entry among the known rarities, so the texture becomes null and the RawImage is disabled: the sticker stands without a border. If a third swap brings "1", border gets B_bronce and is enabled again, which is the same picture as now.

I want hiding rather than merely clearing the texture, because a RawImage with a null texture still draws a plain rectangle in its colour, which would be a worse border than the stale one. Disabling the component rather than deactivating its GameObject is the narrower step: anything parented under the border keeps drawing. I cannot tell from this code whether the sticker image sits under it, so I prefer the choice that is safe in both layouts.

Another option is to fall back to one of the four borders, say the lowest. I reject it because it states a rarity that the server did not send. Remembering the texture that each border starts with and restoring it is also possible, but it adds state and depends on when the references are assigned; the skeleton builder creates this component by type, so the fields may well be set only after Awake has run. Showing no border needs no memory at all.

The two switches are the same list written twice, once for border and once for border2. Adding a default case to each would work, but it would leave two copies to keep in step the next time a rarity is introduced. I would rather keep the pairs of rarity and resource name in one table next to the border fields, and have a single method apply a rarity to whichever RawImage it is given. A Dictionary fits, and it brings in the generic collections namespace. Its one trap is that a lookup with a null key throws, where a switch on a null string simply matches nothing, so the null and empty check has to come before the lookup.

The second half of the problem is the first statement of SetInfo, which scales the panel to one before anything has been read from the reply. Suppose nuevaFiguRival is null. The panel is already open, figuNum receives the new number, and the assignment to figuNum2 throws. The user is left looking at the new number for one sticker beside the number, and probably the images and borders, of the last swap. The header comment describes the sensible order, filling first and then revealing, and the code does not follow it.

Moving the reveal to the end fixes the usual case, but a panel still open from the previous result would stay open through a failure. So I hide it at the start through ClosePanel, which already does precisely that, and scale it to one as the last statement. With the same null nuevaFiguRival the exception still reaches the caller as before, but the panel ends up hidden. For a complete reply both scale changes happen inside one call, so no frame is drawn between them and the user sees no flicker.

There is a further reason to keep a failed result off the screen. The album request builds its address from figuID2 of this component, so a panel left open after a failed fill could probably lead to a query about the sticker from the earlier swap. I am not clearing the ids on close, though, because that request may run after the panel has gone; its value should stay available exactly as it is now.

One more case changes slightly. If a known rarity names a resource that is missing or is not a texture, the load gives null; today that null is assigned and the blank rectangle is drawn, while the new method hides the border. That follows the same rule, and I think it is the better outcome. The header comment needs to describe the hidden phase and the missing border, and the remark about keeping the previous texture has to go.

Tests should call SetInfo repeatedly on one instance, since a fresh panel cannot expose the fault. I would pin "3" followed by "7", by null and by the empty string, on each side separately, expecting a disabled border, then a known value expecting it enabled with the right texture. A last case passes a reply whose nuevaFiguRival is null to an open panel and checks that the scale is zero afterwards, while a complete reply leaves it at one.

@@ -1,9 +1,12 @@
 /*
  * Shows the result of an accepted swap: SetInfo takes the server's reply and fills the number,
  * image and rarity border for the sticker the user receives and for the one the other user
- * receives. It then reveals the panel by scaling it to one, and ClosePanel hides it by scaling to
- * zero. The first instance to wake is kept in the static instance used by the accept callback.
+ * receives. A sticker whose rarity has no known border is shown without one. The panel stays
+ * hidden until the whole reply has been applied; SetInfo then reveals it by scaling it to one, and
+ * ClosePanel hides it by scaling to zero. The first instance to wake is kept in the static
+ * instance used by the accept callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,15 @@
   public RawImage border;
   public RawImage border2;
 
+  // Border texture in Resources for each rarity (probability) the server sends.
+  static readonly Dictionary<string, string> borderNames = new Dictionary<string, string>
+  {
+    { "0", "B_luna" },
+    { "1", "B_bronce" },
+    { "2", "B_plata" },
+    { "3", "B_oro" }
+  };
+
 
 
   void Awake()
@@ -39,7 +51,9 @@
 
   public void SetInfo(FinalizarIntercambio fD)
   {
-    transform.GetComponent<RectTransform>().localScale = Vector3.one;
+    // Hidden while it is filled, so a reply that fails halfway never shows an earlier swap.
+    ClosePanel();
+
     figuNum.text = fD.miNuevaFigu.number;
     figuNum2.text = fD.nuevaFiguRival.number;
     url = fD.miNuevaFigu.image;
@@ -51,49 +65,10 @@
     userDataUIfill.DoSetImage(Request.server + url, figu);
     userDataUIfill.DoSetImage(Request.server + url2, figu2);
 
-    if (fD.miNuevaFigu.probability != null || fD.miNuevaFigu.probability != string.Empty)
-    {
+    SetBorder(border, fD.miNuevaFigu.probability);
+    SetBorder(border2, fD.nuevaFiguRival.probability);
 
-      // "0" to "3" select the luna, bronce, plata or oro border, and any other value keeps the
-      // previous texture.
-      switch (fD.miNuevaFigu.probability)
-      {
-        case "0":
-          border.texture = Resources.Load("B_luna") as Texture;
-          break;
-        case "1":
-          border.texture = Resources.Load("B_bronce") as Texture;
-          break;
-        case "2":
-          border.texture = Resources.Load("B_plata") as Texture;
-          break;
-        case "3":
-          border.texture = Resources.Load("B_oro") as Texture;
-          break;
-
-      }
-    }
-
-    if (fD.nuevaFiguRival.probability != null || fD.nuevaFiguRival.probability != string.Empty)
-    {
-
-      switch (fD.nuevaFiguRival.probability)
-      {
-        case "0":
-          border2.texture = Resources.Load("B_luna") as Texture;
-          break;
-        case "1":
-          border2.texture = Resources.Load("B_bronce") as Texture;
-          break;
-        case "2":
-          border2.texture = Resources.Load("B_plata") as Texture;
-          break;
-        case "3":
-          border2.texture = Resources.Load("B_oro") as Texture;
-          break;
-
-      }
-    }
+    transform.GetComponent<RectTransform>().localScale = Vector3.one;
 
   }
 
@@ -103,4 +78,19 @@
     transform.GetComponent<RectTransform>().localScale = Vector3.zero;
   }
 
+
+  // Shows the border for the given rarity, or hides it when there is none, so the border of an
+  // earlier swap never stays on a new sticker.
+  void SetBorder(RawImage target, string probability)
+  {
+    string borderName;
+    Texture texture = null;
+    // The null check comes first because a dictionary lookup throws on a null key.
+    if (!string.IsNullOrEmpty(probability) && borderNames.TryGetValue(probability, out borderName))
+      texture = Resources.Load(borderName) as Texture;
+
+    target.texture = texture;
+    target.enabled = texture != null;
+  }
+
 }
